When several feature notifications are queued for the same level, the player sees only the first. The others are saved as already shown, so those features are never introduced. Each queued type should get its own turn, spaced a few seconds apart outside pause, and be recorded only once it is displayed. A shown type must not appear again if the level's notifications are requested a second time. If a level ends before a type's turn, that type should remain eligible and accept a later level. Clearing the queue should also cancel any pending display.

The trouble sits in the block that runs when the countdown expires. It walks the whole queue, and for every entry whose level equals the current GameMaster level it takes the type. Only the first one reaches uiGameNotification.Activate, because the displayed flag closes that branch afterwards, but Notified(type) sits outside the branch and runs for every match. A type that loses the race is therefore saved as shown although nobody has seen it.

That is worse than a delay. Notified appends to gameNotifications in the settings data, and AddNotification refuses any type that is already recorded. A notification swallowed once stays swallowed as long as that data lasts. ObjectGeneration and GroundGeneration both queue types with the level of the line they are building, so two or more types landing on one level is probably an ordinary situation.

Take Barrel, Cars and Taser all queued for level 3, with Show(2f) called while the level is 3. Today the timer runs for two seconds, Barrel is activated, and Barrel, Cars and Taser are all written to the settings in the same frame. Under the new behaviour Barrel appears after about two seconds, Cars about four seconds later and Taser about four seconds after that, each recorded at the moment it is displayed.

The smallest fix would be to move Notified inside the displayed branch. That stops the false records, but Cars and Taser would then sit in the queue with nothing to bring them up, since the timer is armed only by Show. Worse, the next Show at that level would find Barrel first again, because a shown entry is never removed. So the fix needs two things together: an entry leaves the queue when it is shown, and the countdown starts again while something else still matches.

Activating every match in the same frame is no answer either. Activate takes a single type, so successive calls would probably overwrite each other on one panel. Spacing them in time keeps the panel's contract as it is. I can reuse the existing time field for this, which means the pause check that already guards the countdown covers the gaps as well, with no second timer to keep in step.

The gap itself is a constant of four seconds. I make it a constant rather than a field open to the inspector because zero has a special meaning here: a time of zero or less counts as unarmed, so a gap set to zero would silently end the sequence after the first notification. Whether four seconds suits the panel's own display time still has to be checked against UiGameNotification; if the panel stays up longer, this is the one number to raise.

Show and the expiry code both need to know which queued entry is first for the current level, and the expiry code needs to ask again after removing one. I put that question in one small helper that returns an index, or -1 when there is no queue or no match. Show keeps its message and its rule that a non-positive delay leaves the timer unarmed. The order of display stays the order in the list, so the first notification a player sees for a level is the same one as today.

Removing a shown entry also cures a repeat in the present code. If Show is called twice at level 3 and both countdowns run out, today's loop activates Barrel both times and appends the matching types to gameNotifications twice. With the entry gone, the second call either continues with what remains or finds nothing and leaves the timer alone. It cannot be queued afresh either, since by then it is in the saved record.

The level can change while a gap is running. The lookup happens at expiry against the level at that moment, so an entry for a level that has ended is not displayed late, where it would make little sense. If nothing matches, the countdown simply ends. If GameMaster calls Show for a new level that has its own entries, the delay it passes replaces the remaining gap. That can bring two notifications closer together than four seconds, but it respects the delay the caller asked for, and I prefer that to a hidden minimum.

This creates a case that matters more than before: an entry whose level passes before its turn. It stays unrecorded, which is right, but AddNotification treats any queued type as already handled, so it would hold its dead level and block every later request for the same type. Suppose Sniper and Grenadier are queued for level 5, Sniper is shown, and the level becomes 6 before Grenadier's turn. A later AddNotification with Grenadier and level 7 would be ignored under a plain duplicate check.

So when a duplicate is found I compare levels. With the current level at 6, the queued 5 is below it and the new 7 is not, so the entry is rewritten to level 7 in place. If the queued level is still current or ahead, the first level given wins, exactly as now. If the new level has itself passed, rewriting would gain nothing, so the entry is left alone. Today this example ends earlier: Grenadier is recorded alongside Sniper and the later request is refused. The current level is read only once a duplicate turns up, so adding a fresh type needs nothing more from GameMaster than before.

Clear needs attention too. At present it empties the list and leaves time untouched, so a countdown armed earlier keeps running and can fire for entries added afterwards. With gaps re-arming the timer, a pending countdown becomes more common, and a leftover one could display something ahead of its own Show. Clear therefore sets time to zero. If the list was never created, Show cannot have armed anything, so keeping this inside the existing null check is enough.

One consequence deserves a check. Records now arrive one by one, so code that expects every type of a level to be saved as soon as the first appears has to wait longer. RunTests asserts that Cars ends up in gameNotifications; if Cars is queued behind another type for the same level there, the run has to last through the gap as well. The saved format does not change: it is still the same list of types, only filled when each one is really displayed.

Tests should pin down the sequence first: with two types at one level, only the first is recorded after the initial delay, and the second follows after the gap. They should also cover a pause in the middle of the gap, a second Show that does not repeat a shown type, a level change that leaves the waiting type unrecorded, and its move to a later level when requested again. A last case should call Clear during a countdown, add a new entry for the current level, and confirm that nothing appears until Show is called.

@@ -1,10 +1,11 @@
 /*
- * Queues one-time feature notifications per game level and shows one after a delay, recording
- * shown types in the saved settings so they never repeat. AddNotification creates the list on
- * first use and queues a type only if it was never shown and is not already queued. Show arms a
- * countdown when any queued entry matches the current GameMaster level. Update runs that countdown
- * outside pause, then displays the first matching type and records all matching types as notified.
- * Entries stay queued until Clear.
+ * Queues one-time feature notifications per game level and shows them one at a time, recording
+ * each type in the saved settings as it is shown so it never repeats. AddNotification creates the
+ * list on first use and queues a type only if it was never shown; a type already queued keeps its
+ * level unless that level has passed. Show arms a countdown when any queued entry matches the
+ * current GameMaster level. Update runs that countdown outside pause, then displays the first
+ * matching type, drops it from the queue and arms the countdown again while others match.
+ * Entries whose turn never comes are not recorded and stay queued until Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,23 +36,22 @@
     List<Notification> list;
     bool inited = false;
 
+    // Seconds between two notifications of one level, so each can be read before the next.
+    const float nextDelay = 4f;
+
+    // Seconds until the next notification is shown; zero or less means nothing is pending.
     float time = 0;
 
     public void Show(float delay) {
-        if (list != null) {
-            for (int i = 0; i < list.Count; i++) {
-                var notification = list[i];
+        // Only a match is checked here; the actual display waits for Update.
+        int index = FindForCurrentLevel();
 
-                // Only a match is checked here; the actual display waits for Update.
-                if (notification.level == Singleton<GameMaster>.Instance.level) {
-                    print("Show notification:" + list[i].type + " level:" + list[i].level);
+        if (index >= 0) {
+            print("Show notification:" + list[index].type + " level:" + list[index].level);
 
-                    // A delay of zero or less leaves the timer unarmed, so nothing is shown;
-                    // calling again restarts the countdown.
-                    time = delay;
-                    break;
-                }
-            }
+            // A delay of zero or less leaves the timer unarmed, so nothing is shown;
+            // calling again restarts the countdown.
+            time = delay;
         }
     }
 
@@ -71,22 +71,19 @@
             time -= Time.deltaTime;
 
             if (time <= 0) {
-                bool displayed = false;
+                // The level may have changed during the countdown, leaving nothing to show.
+                int index = FindForCurrentLevel();
 
-                for (int i = 0; i < list.Count; i++) {
-                    var notification = list[i];
+                if (index >= 0) {
+                    var type = list[index].type;
 
-                    if (notification.level == Singleton<GameMaster>.Instance.level) {
-                        var type = list[i].type;
+                    Singleton<UiManager>.Instance.screenGame.uiGameNotification.Activate(type);
+                    Notified(type);
+                    list.RemoveAt(index);
 
-                        // Only the first match reaches the UI, but every match at this level is
-                        // recorded below and so is never queued again.
-                        if (!displayed) {
-                            Singleton<UiManager>.Instance.screenGame.uiGameNotification.Activate(type);
-                            displayed = true;
-                        }
-
-                        Notified(type);
+                    // The remaining matches take their turn one by one.
+                    if (FindForCurrentLevel() >= 0) {
+                        time = nextDelay;
                     }
                 }
             }
@@ -103,6 +100,13 @@
         return false;
     }
 
+    // Index of the first queued notification for the current level, or -1 if there is none.
+    int FindForCurrentLevel() {
+        int level = Singleton<GameMaster>.Instance.level;
+
+        return list == null ? -1 : list.FindIndex(n => n.level == level);
+    }
+
     void Notified(Type type) {
         Singleton< GameSettings >.Instance.data.gameNotifications.Add(type);
     }
@@ -113,11 +117,18 @@
         if (!WasNotified(type)) {
             bool contains = false;
 
-            // A queued type is not re-added even for another level, so the first level given for a
-            // type wins.
+            // A queued type is not added twice, so the first level given for a type wins, unless
+            // that level ended before the type had its turn.
             for (int i = 0; i < list.Count; i++) {
                 if (list[i].type == type) {
                     contains = true;
+
+                    int current = Singleton<GameMaster>.Instance.level;
+
+                    if (list[i].level < current && level >= current) {
+                        list[i] = new Notification(type, level);
+                    }
+
                     break;
                 }
             }
@@ -133,6 +144,9 @@
     public void Clear() {
         if (list != null) {
             list.Clear();
+
+            // Entries added later must wait for their own Show.
+            time = 0;
         }
     }
 }
